The interface's navigation channel can only announce that a navigation starts. Once a movie or the capitol view is entered, nothing can report that it has finished and control is back with the interface. There is also no way to ask whether a navigation is under way, or which one. Listeners that need to restore the interface, or that must avoid starting a second navigation on top of a running one, have nothing to hook into. The channel should also carry the end of a navigation and remember which navigation started last and has not ended yet.

Today `NavigationEventParams.EventType` has a single member, `START`. `NavigationEventSystem` has one event, `NavigationStart`, and one dispatch method, `dispatchNavivigationStartEvent`, which raises that event with the given params if anyone is subscribed. The interface buttons use it to request a START towards `CAPITOL` or `MOVIE` with an empty parameter. After that the channel says nothing: there is no event type, event or method for the moment the target is done. The system itself keeps no record of what was asked for.

The cause is simply that the channel was built for one direction only. Any part of the program that wants to know when a movie ends would need its own ad hoc path, and code that wants to know whether a navigation is active would have to subscribe to `NavigationStart` early and track state by itself, with no way of clearing it.

I plan to extend the existing shape rather than build something beside it. `EventType` gets a second member, `END`. The system gets a `NavigationEnd` event next to `NavigationStart` and a matching `dispatchNavigationEndEvent(NavigationEventParams p)` that raises it. The end carries the same params class, so a listener can see which target finished and read its parameter, just as start listeners do. I also considered a single generic dispatch method that switches on `p.eventType`. But the start method and its misspelled name are what callers use now, and routing by a field of the params would make one call do two different things depending on data. Separate, explicitly named methods match what is already there. I am spelling the new one correctly; the old name stays untouched because callers depend on it.

For the "is anything under way" question, the system keeps a private `current` field. `dispatchNavivigationStartEvent` stores `p` there before raising `NavigationStart`, and `dispatchNavigationEndEvent` sets it to null before raising `NavigationEnd`. The order matters. A start handler that asks the system what is running should see the navigation it is being told about, and an end handler should see that nothing is running any more. Two accessors expose this in the file's naming style, as `getInstance` does: `getCurrentNavigation()` returns the stored params or null, and `isNavigating()` returns whether that is non-null. I am not exposing the field itself, so only the dispatch methods can change it.

Some edge cases. An END dispatched with no START before it still raises `NavigationEnd`, and `current` just stays null; I would rather not swallow the event, because the listener may have its own reason for it. Two STARTs in a row leave `current` on the second one, meaning the navigation that started last, which is what the comment will say. The end method does not check that `p` matches `current`. Matching on target type would invent a rule that callers have never been asked to follow, and the params have no identity to compare anyway. Neither method checks `p.eventType`, which keeps the start path exactly as forgiving as it is today.

Nothing changes for existing callers. `dispatchNavivigationStartEvent` still raises `NavigationStart` with the same object, the same subscribers get it, and the enum only grows, so `EventType.START` keeps its meaning. The one new side effect of a start is the remembered `current`, which nothing outside the new accessors reads. The summary on `NavigationEventParams` speaks of "a navigation request", which is no longer the whole story once END exists, so I am rewording it. The doc comment on the start method gets the remembering step added so it stays true.

For example, say a button dispatches START with `MOVIE` and an empty parameter. Today a subscriber to `NavigationStart` receives it, and afterwards there is no way to learn from the system that a movie is playing. With the new lines the subscriber receives the same params, `isNavigating()` returns true both inside the handler and after it, and `getCurrentNavigation().targetType` is `MOVIE`. When the player then dispatches END with `MOVIE` and an empty parameter, `NavigationEnd` subscribers receive it, and `isNavigating()` returns false and `getCurrentNavigation()` returns null, inside their handlers too.

A test should subscribe to both events, dispatch a START and then an END, and check three things. Each event reaches only its own list. `isNavigating()` is true between the two dispatches and false afterwards. A start handler sees `getCurrentNavigation()` equal to the params it was given. A second test should dispatch an END with no START and check that it is still delivered and leaves the state empty. Because the system is a shared singleton, each test has to unsubscribe its handlers, as the existing tests do. It should also end any navigation it started, so that state does not leak into the next test.

@@ -5,7 +5,7 @@
         namespace Events
         {
             /// <summary>
-            /// What a navigation request asks for, and where to.
+            /// What a navigation event is about (a request to start or the report of an end), and where to.
             /// </summary>
             public class NavigationEventParams
             {
@@ -14,7 +14,14 @@
                 /// </summary>
                 public enum EventType
                 {
-                    START
+                    /// <summary>
+                    /// A navigation to the target is requested.
+                    /// </summary>
+                    START,
+                    /// <summary>
+                    /// The navigation to the target has finished and control is back with the interface.
+                    /// </summary>
+                    END
                 }
 
                 /// <summary>
@@ -53,6 +60,16 @@
                 /// </summary>
                 public event NavigationDelegate NavigationStart;
 
+                /// <summary>
+                /// Raised by dispatchNavigationEndEvent.
+                /// </summary>
+                public event NavigationDelegate NavigationEnd;
+
+                /// <summary>
+                /// The navigation that started last and has not ended yet, or null.
+                /// </summary>
+                private NavigationEventParams current;
+
                 private static NavigationEventSystem instance;
 
                 /// <summary>
@@ -68,15 +85,46 @@
                 }
 
                 /// <summary>
-                /// Asks for a navigation to start: raises NavigationStart with p.
+                /// Asks for a navigation to start: remembers p as the current navigation,
+                /// then raises NavigationStart with p.
                 /// </summary>
                 public void dispatchNavivigationStartEvent(NavigationEventParams p)
                 {
+                    current = p;
                     if (NavigationStart != null)
                     {
                         NavigationStart(p);
                     }
                 }
+
+                /// <summary>
+                /// Reports that a navigation has finished: forgets the current navigation,
+                /// then raises NavigationEnd with p.
+                /// </summary>
+                public void dispatchNavigationEndEvent(NavigationEventParams p)
+                {
+                    current = null;
+                    if (NavigationEnd != null)
+                    {
+                        NavigationEnd(p);
+                    }
+                }
+
+                /// <summary>
+                /// The navigation that started last and has not ended yet, or null if none is under way.
+                /// </summary>
+                public NavigationEventParams getCurrentNavigation()
+                {
+                    return current;
+                }
+
+                /// <summary>
+                /// Whether a navigation has started and not ended yet.
+                /// </summary>
+                public bool isNavigating()
+                {
+                    return current != null;
+                }
             }
         }
     }
